When an attribute's Encodeable object is neither a sequence nor a choice, decoding it does nothing and reports nothing. The object stays unfilled and the stream unread, so later attributes may be misread. Fail clearly instead, naming the attribute and the object's type. Null must still be ignored.

The Encodeable overload of manipulateAttribute decodes sequences and choices only. Its own summary says that any other Encodeable fails both tests and the call returns without reading the stream. To the caller that looks exactly like success. The header describes a caller that resets before each attribute and reads numBytesConsumed after it, so in this case it gets 0 while the attribute's bytes still sit in the stream. The next attribute then probably starts decoding at the wrong position, and the error shows up far from its cause.

I want the failure raised where the type is known to be unsupported. Guessing a routine for an unknown type is not an option, because nothing here says how its contents are laid out, and skipping its bytes would still leave the object silently empty. I use SystemException since this method already raises it for I/O failures, so callers have no new exception type to deal with. The surrounding catch handles only IOException, so the new exception passes through it with its message intact.

Null also fails both type tests today and returns quietly. I keep that: a null has no type to report, and some callers may rely on it being harmless, which still has to be checked. The new branch therefore applies only to non-null objects. It is also worth checking that no caller passes some third kind of Encodeable and depends on it being ignored, because that call will now throw. The header and the method summary both need to describe the new behaviour.

Take an attribute named status whose object is of a type Demo.Blob that is neither kind. Today the call returns normally and zero bytes are consumed. Afterwards it throws with "Cannot decode attribute status: Demo.Blob is neither a sequence nor a choice". With null, both before and after, the call returns and nothing is read. A test should pin down both cases, including the attribute and type names in the message, and confirm that a choice still reaches decodeNullable.

@@ -4,7 +4,8 @@
  * last resetManipulator and the attribute's formatting mode, and integral and byte-array overloads
  * also pass the attribute's unsigned flag. All decodes add to one bytes-consumed counter that only
  * resetManipulator clears, so the caller resets before each attribute and reads numBytesConsumed
- * after it. I/O failures surface as SystemException.
+ * after it. I/O failures surface as SystemException, and so does an Encodeable that is neither a
+ * sequence nor a choice, because there is no routine to decode it with.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.ber;
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Only sequences and choices are decoded; any other Encodeable fails both tests, and the
-        /// call returns without reading the stream.
+        /// Only sequences and choices are decoded; any other Encodeable raises a SystemException
+        /// that names the attribute and the object's type. A null is ignored, and the call returns
+        /// without reading the stream.
         /// </summary>
         public virtual void manipulateAttribute(Encodeable encodable, AttributeInfo ainfo) {
             try {
@@ -237,6 +239,13 @@
                     // Choices take the same path, with the choice object handed to the decoder.
                     BerDecoderUtil_Imp.decodeNullable(d_bbis, choice, d_tagType, ainfo.formattingMode(), d_counter);
                 }
+                else if (encodable != null) {
+                    // Returning here would leave the attribute's bytes in the stream, where the
+                    // next attribute would be decoded from them.
+                    throw new System.SystemException("Cannot decode attribute " + ainfo.name() + ": "
+                                    + encodable.GetType().FullName
+                                    + " is neither a sequence nor a choice");
+                }
             }
             catch (System.IO.IOException) {
                 throw new System.SystemException("IOException in decode");
